The attribute panel on the partner foster tab does not hold its state. When it is open, any new layout pass throws it back to the closed position, although nobody pressed close. When open and close are pressed shortly after one another, both slides run at once and each writes its own position, so what the player sees depends on which writes last. The panel should stay where it is through a layout pass, and the latest press should take over smoothly from the panel's current position. A full slide should keep its present speed, and each new display should start closed.

The attribute panel has two resting places, x = -420 when closed and x = 0 when open, yet nothing in the class remembers which one applies. The only record of the panel's state is the transform itself, and three pieces of code write to it independently: the coroutine that shows it, the coroutine that hides it, and ArrangeOverride. Each writes what it believes is right without knowing about the other two, and both faults come from that.

The layout fault is the plainer one. ArrangeOverride always writes -420 to the panel's local x, and its own comment admits that a re-layout hides an open panel. Take a panel that has finished opening and rests at 0. One arrange pass moves it to -420 in a single step, with no slide and no press of the close button. With the change, the same pass writes the remembered x, which is 0, and the panel stays open.

A layout pass in the middle of a slide goes wrong too, in a different way. At a deltaTime of 0.02 the show coroutine adds 16.8 per frame, so after ten steps from -420 the panel is at -252. An arrange pass at that moment writes -420, and the next step of the coroutine writes -235.2 from its own local posX, so the panel can blink out and back. Once the pass writes the remembered x instead, it puts down -252 again and the next step carries on to -235.2.

The overlap fault comes from OpenAttr and CloseAttr each starting a coroutine on TaskManager without ending the one already running. Suppose close is pressed at that same -252. The hide coroutine reads -252 and counts down while the show coroutine keeps counting up from its own copy. One step later one of them wants -268.8 and the other -235.2; five steps in, they want -336 and -168.

Which value the player sees then rests on the order in which the two are stepped within a frame. If the older one happens to write last, the panel goes on opening after close was pressed, and only drops to -420 once the older timer has run out. If the newer one writes last, it looks fine by luck. I do not want the result to hang on scheduling order, so only one slide may write at any time.

My approach is to keep the panel's x in a field, attrPosX, and let everything that places the panel read that field. The slide moves it, and layout only applies it. A single coroutine, SlidePlayerAttr, takes a target and steps attrPosX towards it, which replaces the two near-identical bodies with their mirrored clamps and repeated -420 literals. PosX_Hide and PosX_Show already exist as constants for these two places, so I use them for the targets, for the starting value and for the distance.

For ending an older slide I considered a boolean that says a slide is running, with the running coroutine picking up a changed target. That works until a coroutine is dropped before it clears the boolean, after which the panel would never move again. A counter has no such trap. Every press raises attrSlideId and hands the new number to its slide, and a slide whose number is no longer the newest leaves its loop without another write. Stopping the coroutine through TaskManager would be another route, but the code here only ever starts coroutines on it, and I would have to check what it offers for stopping them.

The number has to be raised in the ordinary method SlideAttrTo and not inside the iterator. An iterator body does not run until its first step, so raising it there would make the takeover depend on when TaskManager first steps the coroutine. Raised in the method, it takes effect at the press itself, and the older slide is already out of date by its next step.

The speed stays as it is: 420 units over an AnimationTime of 0.5 gives 840 units per second. What changes is the end condition. The present loops run until the timer is used up and then snap to the end if they stopped short. The new loop ends on arrival. Mathf.MoveTowards never passes the target and returns the target exactly once it is within one step, so comparing attrPosX with targetX for equality is safe here, and neither a timer nor a final snap is needed.

Going back to the example, close pressed at -252 now gives -268.8 on the first step and reaches -420 on the tenth, about 0.2 seconds later, with no other writer. Today's hide loop also gets to -420 in ten steps from there, but it keeps rewriting that value until its half second is over. Pressing open on a panel that is already open takes one step, writes 0 and ends. The comment on AnimationTime calls it the length of each slide, which is now true only of a full one, so I reword it.

Remembering the x brings one new risk. If a tab instance is displayed again after being closed with the panel open, the field would still say 0 and the layout pass would faithfully show an open panel, where today it comes up parked. OnDisplay therefore sets attrPosX back to PosX_Hide and raises the counter, so that a slide left over from an earlier display cannot go on moving the field. I write only the field there and leave the transform to layout, since the child element is probably not certain to be available at that point. That an arrange pass follows a repeated display is an assumption worth checking in the running client.

The y and z values also deserve a word. Both present coroutines read the position once at the start and reuse that y and z on every step, so a layout pass that shifted the panel vertically during a slide would be undone by the next step. PlaceAttrPanel reads the current local position each time and replaces only x. The element lookup for PlayerAttr still happens once per slide, ahead of the loop, so there is no search by name on every frame.

Nothing changes for the code that uses this class. The tutorial lesson sets OnInherit and OnEnterPartnerWarehouse, and the other users only refer to the type, so none of them depends on how the panel moves. OpenAttr and CloseAttr keep their names and signatures, which matters because buttons are probably bound to them by name. The two coroutines that disappear are private to the class.

A test should step the coroutine with a fixed deltaTime and pin a few things down. A full open goes from -420 to exactly 0 in about half a second. An arrange pass on an open panel leaves x at 0, and one at -252 leaves it at -252. Close pressed during an open makes x fall on every later step and never rise, ending at -420, and the same holds mirrored for open pressed during a close. Lastly, displaying the same instance again after leaving the panel open, followed by an arrange pass, has to give -420.

@@ -4,8 +4,9 @@
  * in and out. A PartnerFosterView made in the constructor is the DataContext, and its SelectedId
  * picks the partner for each request. A foster locks the view's buttons until Save or Cancel
  * clears the lock. OnInherit and OnEnterPartnerWarehouse are one-shot callbacks, set to null after
- * the foster or save that runs them. ArrangeOverride parks the attribute panel at x = -420, and
- * two coroutines animate it between -420 and 0.
+ * the foster or save that runs them. The attribute panel rests at x = -420 when closed and at 0
+ * when open. One coroutine slides it between the two, a new slide takes over from the one before
+ * it, and ArrangeOverride keeps the panel at its current x.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,18 @@
         private const int PosX_Hide = -420;
         private const int PosX_Show = 0;
         /// <summary>
-        /// Length in seconds of each slide; it also divides the 420-unit distance to give the
-        /// speed.
+        /// Length in seconds of a full slide; it also divides the 420-unit distance to give the
+        /// speed, so a slide that starts part of the way across takes less time.
         /// </summary>
         private const float AnimationTime = 0.5f;
+        /// <summary>
+        /// Current x of the attribute panel; slides move it and layout applies it.
+        /// </summary>
+        private float attrPosX = PosX_Hide;
+        /// <summary>
+        /// Number of the newest slide; a slide that carries an older number stops.
+        /// </summary>
+        private int attrSlideId = 0;
 
         public Action CloseRequested;
         private PartnerFosterView PlayerTabDataContext;
@@ -55,6 +64,10 @@
             base.OnDisplay();
 
             this.backCollider.enabled = false;
+            // Each display starts with the attribute panel closed, and a slide left over from an
+            // earlier display must not move it.
+            attrPosX = PosX_Hide;
+            attrSlideId++;
             (this.DataContext as PartnerFosterView).RefreshFunctionVisibility();
         }
 
@@ -185,13 +198,20 @@
         /// </summary>
         void OpenAttr(StateButton btn)
         {
+            SlideAttrTo(PosX_Show);
+        }
+
+        void CloseAttr(StateButton btn)
+        {
+            SlideAttrTo(PosX_Hide);
+        }
+
+        void SlideAttrTo(int targetX)
+        {
+            // Raised here and not in the coroutine, so an older slide is out of date at once.
+            attrSlideId++;
             // The slide runs as a coroutine on TaskManager, one step per frame.
-            GameGlobals.GetInstance().TaskManager.StartCoroutine(ShowPlayerHorizontalTab(), 0);
-        }
-
-        void CloseAttr(StateButton btn)
-        {
-            GameGlobals.GetInstance().TaskManager.StartCoroutine(HidePlayerHorizontalTab(), 0);
+            GameGlobals.GetInstance().TaskManager.StartCoroutine(SlidePlayerAttr(targetX, attrSlideId), 0);
         }
 
         void OpenInherit(StateButton btn)
@@ -201,71 +221,46 @@
             this.Release();
         }
 
-        IEnumerator ShowPlayerHorizontalTab()
+        IEnumerator SlidePlayerAttr(int targetX, int slideId)
         {
             var GPlayerAttr = FindChildElement("PlayerAttr").GameObject;
-            Vector3 position = GPlayerAttr.transform.localPosition;
-            float posX = position.x;
-
             // Distance is 420, so the speed is 840 units per second; at deltaTime 0.02 each frame
-            // adds 16.8.
-            float distance = 0 - (-420);
-            float time = AnimationTime;
-
-            while (time > 0)
-            {
-                time -= UnityEngine.Time.deltaTime;
-                posX += (distance / AnimationTime) * UnityEngine.Time.deltaTime;
-                // The clamp stops overshoot; starting from -200, posX reaches 0 after about 0.24 s
-                // and stays there until the timer runs out.
-                posX = Math.Min(0, posX);
-                GPlayerAttr.transform.localPosition = new Vector3(posX, position.y, position.z);
+            // moves the panel by 16.8.
+            float speed = (PosX_Show - PosX_Hide) / AnimationTime;
+
+            // A later open or close raises attrSlideId, and this slide ends without another write.
+            while (slideId == attrSlideId)
+            {
+                // MoveTowards never passes the target and returns it exactly on the last step.
+                attrPosX = Mathf.MoveTowards(attrPosX, targetX, speed * UnityEngine.Time.deltaTime);
+                PlaceAttrPanel(GPlayerAttr.transform);
+
+                if (attrPosX == targetX)
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
-
-            // The loop ends on time, not on position, so this snaps to 0 if it stopped short.
-            if (posX != 0)
-            {
-                GPlayerAttr.transform.localPosition = new Vector3(0, position.y, position.z);
-            }
-        }
-
-        IEnumerator HidePlayerHorizontalTab()
-        {
+        }
+
+        /// <summary>
+        /// Applies the current x to the panel and keeps the y and z it has.
+        /// </summary>
+        void PlaceAttrPanel(UnityEngine.Transform panel)
+        {
+            Vector3 position = panel.localPosition;
+            panel.localPosition = new Vector3(attrPosX, position.y, position.z);
+        }
+
+        public override void ArrangeOverride(ArrangeRect info)
+        {
+            base.ArrangeOverride(info);
+
             var GPlayerAttr = FindChildElement("PlayerAttr").GameObject;
-            Vector3 position = GPlayerAttr.transform.localPosition;
-            float posX = position.x;
-
-            float distance = 0 - (-420);
-            float time = AnimationTime;
-
-            while (time > 0)
-            {
-                time -= UnityEngine.Time.deltaTime;
-                posX -= (distance / AnimationTime) * UnityEngine.Time.deltaTime;
-                // Mirror of the show clamp; starting from 0, each 0.02 s frame subtracts 16.8 and
-                // never goes past -420.
-                posX = Math.Max(-420, posX);
-                GPlayerAttr.transform.localPosition = new Vector3(posX, position.y, position.z);
-                yield return null;
-            }
-
-            //动画没有完成的情况下
-            if (posX != -420)
-            {
-                GPlayerAttr.transform.localPosition = new Vector3(-420, position.y, position.z);
-            }
-        }
-
-        public override void ArrangeOverride(ArrangeRect info)
-        {
-            base.ArrangeOverride(info);
-
-            var GPlayerAttr = FindChildElement("PlayerAttr").GameObject;
-            Vector3 position = GPlayerAttr.transform.localPosition;
-            // Every arrange pass puts the panel back at -420, so a re-layout hides an open
-            // attribute panel.
-            GPlayerAttr.transform.localPosition = new Vector3(-420, position.y, position.z);
+            // Every arrange pass puts the panel at its current x, so a re-layout neither hides an
+            // open attribute panel nor disturbs a running slide.
+            PlaceAttrPanel(GPlayerAttr.transform);
         }
     }
 }
